After an automatic assignment, the success message only says how many of the inlets were assigned. When inlets that already have a pipe take part in the run, the user cannot tell whether existing assignments were replaced, merely confirmed, or whether all pairings are new.

The success message should also state how many inlets got a pipe for the first time, how many moved to a different pipe and how many kept theirs. If no inlet in the run had a pipe before, the message should read as it does today. The assignment itself and the Calculated event must not change.

The loop that applies the results resolves the pipe, sets eel.RohrRef to it and adds the inlet to the returned list. It does this whatever RohrRef held before. The previous value is gone after that assignment, and nothing records whether it was null, the same pipe or another one. btnOK_Click then shows one sentence built from eelGesamt and eelZugewiesen, so the difference is lost to the user.

This matters because the run is not always limited to unassigned inlets. NurUnzugeordnete is a switch that is passed to the builder, and the comment at the write speaks of overwriting an earlier pipe reference. A user who tries a larger distance on a network that is already partly assigned by hand may silently move some of those inlets. The message is the only feedback btnOK_Click gives, so it is the natural spot to say so.

The only moment when old and new pipe are both known is just before eel.RohrRef = haltung, so I count there. A null reference counts as new, an equal pipe as unchanged, and anything else as moved. I considered asking for confirmation before the run instead, but at that point nobody knows which inlets will really move. Such a question would appear even when every pairing stays as it is. A count afterwards is exact and leaves the flow of the dialog alone.

The counts have to travel from the loop to the click handler. AutomZuordnungEELs is public, and two out parameters already form its signature, so adding more could break callers. Private fields next to m_extranSystem carry the numbers without touching that signature. They need zeroing per run, because the dialog stays open and the assignment can be repeated. I do that together with the zeroing of the out parameters, ahead of the distance check, so a rejected run leaves no old numbers behind either.

For the comparison I use object.Equals rather than a bare reference check. It honours an equality defined on the pipe class if there is one, and otherwise falls back to identity. With plain identity the count relies on GetById handing out the same instance that RohrRef holds. That is probably so for objects of one loaded system, but it should be checked. If it were not, kept pipes would be reported as moved, while the assignment itself would still be right.

Take a run over 10 inlets with 6 pairings, where 2 inlets had no pipe, 1 had a different one and 3 already had the chosen one. Today the text ends with "Von 10 Einzeleinleitern wurden 6 zugeordnet." and nothing more. With the change the same sentence is followed by three lines giving 2 newly assigned, 1 with a changed pipe and 3 unchanged. If all 6 inlets had no pipe before, the moved and unchanged counts are both 0, and the text stays exactly the present sentence, since the extra lines would only repeat the 6.

One edge case is a pairing whose inlet or pipe no longer resolves. The loop skips it before my counting, so the three numbers describe what was really written and could add up to less than eelZugewiesen, which the builder supplies. For that reason I do not word the lines as a breakdown of that number. The list handed back still holds every resolved inlet, including those that keep their pipe, so what Calculated delivers stays the same. The comment there claims that only changed inlets are returned, which clashes with the new unchanged category, so I reword it.

A test should pin down one run that mixes all three cases and check each count, and a run with only unassigned inlets that yields the old text. It should also repeat a run on the same dialog. With the same settings, and a builder that picks the same pipes again, the second run must show 0 new, 0 moved and everything unchanged, which proves that the counts start afresh. A distance of 0 must still lead to "Nicht erfolgreich.".

@@ -44,6 +44,14 @@
         private bool TransportKanaeleIgnorieren { get { return chkTransport.Checked; } }
 
         private EvdaniaSystem m_extranSystem;
+        /// <summary>
+        /// Counts of the last assignment run, split by what happened to the pipe reference of each
+        /// inlet: set for the first time, moved to another pipe, or left on the same pipe.
+        /// </summary>
+        private int m_anzahlNeu;
+        private int m_anzahlGewechselt;
+        private int m_anzahlUnveraendert;
+
         public event AssistantCalculatedEventHandler Calculated;
 
 
@@ -155,6 +163,8 @@
             // The outputs are zeroed first so that they are defined when the method returns false
             // for a distance of zero or less; the field starts at 100.
             anzahlEelGesamt = anzahlEelZugewiesen = 0;
+            // The dialog can run the assignment repeatedly, so the counts start afresh each time.
+            m_anzahlNeu = m_anzahlGewechselt = m_anzahlUnveraendert = 0;
             if (MaxDistance <= 0) return false;
 
             var zuordnungsBuilder = new EelZuordnungsBuilder(MaxDistance, NurUnzugeordnete);
@@ -277,8 +287,16 @@
                 if (haltung == null)
                     continue;
 
-                // Overwrites any earlier pipe reference, and only inlets that were actually
-                // changed end up in the returned list.
+                // The earlier pipe is only known before the reference is overwritten.
+                if (eel.RohrRef == null)
+                    m_anzahlNeu++;
+                else if (object.Equals(eel.RohrRef, haltung))
+                    m_anzahlUnveraendert++;
+                else
+                    m_anzahlGewechselt++;
+
+                // Overwrites any earlier pipe reference. Every resolved inlet ends up in the
+                // returned list, including one that keeps its pipe.
                 eel.RohrRef = haltung;
                 ret.Add(eel);
             }
@@ -296,6 +314,22 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             EvdaniaHelp.ShowHelp(EvdaniaHelpTopicId_HystemExtran.EinzeleinleiterZuordnungsAssistent);
+        }
+
+        /// <summary>
+        /// Builds the success message. The split into new, moved and unchanged inlets is added only
+        /// when at least one inlet already had a pipe before the run.
+        /// </summary>
+        private string GetErfolgsMeldung(int eelGesamt, int eelZugewiesen)
+        {
+            var meldung = $"Die Zuordnung von Einzeleinleitern war erfolgreich. Von {eelGesamt} Einzeleinleitern wurden {eelZugewiesen} zugeordnet.";
+            if (m_anzahlGewechselt == 0 && m_anzahlUnveraendert == 0)
+                return meldung;
+
+            return meldung + Environment.NewLine
+                + Environment.NewLine + $"Neu zugeordnet: {m_anzahlNeu}"
+                + Environment.NewLine + $"Haltung gewechselt: {m_anzahlGewechselt}"
+                + Environment.NewLine + $"Haltung unverändert: {m_anzahlUnveraendert}";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -304,7 +338,7 @@
             // The dialog stays open after the message, so the assignment can be run again with
             // other settings.
             if (AutomZuordnungEELs(out eelGesamt, out eelZugewiesen))
-                MessageBox.Show($"Die Zuordnung von Einzeleinleitern war erfolgreich. Von {eelGesamt} Einzeleinleitern wurden {eelZugewiesen} zugeordnet.");
+                MessageBox.Show(GetErfolgsMeldung(eelGesamt, eelZugewiesen));
             else
                 MessageBox.Show("Nicht erfolgreich.");
         }
